When a wizard page judges a field invalid, the only sign is that the field's text turns red. A required field left empty has no text to colour, so the user gets no hint about which box is at fault, and anyone who cannot tell red from black is no better off. Invalid fields should carry a visible marker on the page, empty or not, with a short explanation on hover that pages can word themselves. It must stay clear of neighbouring controls where there is room, and vanish once the field is valid. Existing pages should get this without being changed.

ShowControlValid has one way of showing trouble: if the control's ForeColor is not already red, it saves that colour in Tag and sets ForeColor to red. Marking the field valid again puts back the colour held in Tag, if there is one. Everything the user sees therefore hangs on the text inside the control.

That fails just where help is needed most. A box that must be filled in and is still empty is invalid, yet painting no characters red changes nothing on screen. The Next button is probably off at that moment as well, so the user faces a wizard that will not move on and a page that looks perfectly normal. A second gap is in the same condition: a control whose normal text is already red skips the branch altogether and looks the same either way.

The sign has to sit beside the text and not in it. I consider a tinted background, which would show on an empty box, but it is still colour and nothing else, and it offers no place for an explanation. Windows Forms has ErrorProvider for this job: an icon next to a control with a tooltip. It is a component, and the page already declares a components container, so creating the provider inside that container fits the class, and the page's disposal probably takes care of it from there.

The awkward part is that ShowControlValid is static while a provider belongs to a page. Making the method an instance method would suit a call such as ShowControlValid( txtIPAddress, IPAddressValid ) in NewNetworkInterfaceDetails, but it would break any call made from a static helper. I keep the signature and find the page by walking up through Parent until a PageView turns up. That also copes with fields nested in panels or group boxes. A control that sits on no page gets the red text and nothing more, as today.

The red text stays, and so does the saving of the original colour in Tag. The marker is an extra signal, and pages that look right now should not lose what they have. The marker step runs after the colour handling and does not depend on it, so the control that is red by nature gets a marker too.

The tooltip needs words, and the provider shows an icon only while its text is not empty. ObtainText already sets TITLE to a default that a subclass replaces after calling the base method, so I give INVALID_DETAILS the same treatment, with the default "This value is missing or not valid." A phrase key would be the fuller answer for localisation, but ScreenPhrases would have to grow for that, and its definition is outside this change. Until then a page that wants translated wording assigns the field itself.

This brings up an ordering problem. A page may judge its fields before OnLoad, for instance while LoadData fills them in, and at that point INVALID_DETAILS is still null. The provider treats that as no error and draws nothing. So the page keeps a list of the fields currently marked, and OnLoad goes through it once ObtainText and UpdateUIText have run. Doing this in OnLoad is safer than in UpdateUIText, because pages override UpdateUIText and I would be relying on every one of them to call the base.

Placement needs some care too. By default the icon goes to the right of the control, where a tight layout may have a button or the edge of the panel. I treat the icon as 16 pixels wide with a gap of 2, so it needs 18 free pixels. The right side is tried first, then the left. Free means the strip lies inside the parent's client area and touches no sibling's bounds. If neither side will do, the icon moves inside the right end of the field, and for a ComboBox it shifts further left by the width of a scroll bar so that the arrow is not covered.

Take an empty text box with Left 120, Top 40, width 100 and height 20, in a parent whose client area is 350 by 200, with nothing to its right. Under the present code an invalid call sets ForeColor to red and the screen does not change. Under the new code the strip from 220 to 238 is free, so the icon is drawn from 222 to 238 with the explanation as its tooltip. When a valid call follows, the colour comes back from Tag as it does now, and the icon goes.

Now widen that box to 225, so its right edge is at 345. The strip on the right would end at 363, beyond 350, and is refused. If the label in front of the box ends at 90, the strip from 102 to 120 is free and the icon sits there. If the label ends at 110 it overlaps that strip, so the icon goes inside the box, from 327 to 343. It may then cover the end of a long value, which I accept as the last resort.

I do not look at Visible when checking siblings. Before the page is on screen its children report themselves as not visible, so such a test would ignore every neighbour in the very pass that OnLoad makes. The cost is that a hidden control can push the icon to the other side, which is harmless. Two neighbouring fields that both use the same narrow gap could still have overlapping icons; I leave that to the layout of the page.

Repeated calls have to be cheap and safe, since pages probably revalidate on every keystroke. A field enters the list only once, while its position is worked out afresh each time, so a control that has moved is followed. Marking a field valid touches the provider only if the field was in the list, so a page full of valid fields does no extra work there. I also turn blinking off, because an icon that flashes as someone types would distract more than it helps.

One difference will be noticed: a page that declares an empty field invalid as it opens now shows the marker straight away, where before it showed nothing. I think that is right, since it explains why the page is not complete, and it follows directly from what the page says about the field. No call needs to change, and no result that a page reads back from these helpers is affected.

Tests should pin down an empty box marked invalid and then valid, with the provider's text for it being the default message and then empty. A box marked before load should have its message after load, and a subclass's own INVALID_DETAILS should win over the default. Placement deserves the three cases above plus a ComboBox with no room on either side. Last, a control without a parent should still turn red and back without an exception. The look of the icon at high display scaling still has to be checked by eye, as the 16 pixels are fixed.

@@ -19,7 +19,19 @@
         string SETTINGS_ENTERED_EXCEPTION, DETAILS_ENTERED_BUT_NOT_SUBSCRIBED;
         protected string TITLE;
         protected Dictionary<ScreenPhrases, string> _phrases;
+        /// <summary>
+        /// Explanation shown when the pointer rests on the marker of an invalid field.
+        /// </summary>
+        protected string INVALID_DETAILS;
         private IContainer components;
+
+        // Width of the marker icon and the space between it and the field, in pixels.
+        const int MARKER_SIZE = 16;
+        const int MARKER_GAP = 2;
+
+        ErrorProvider _invalidMarker;
+        // The fields marked invalid at the moment, so that OnLoad can place their markers again.
+        readonly List<Control> _invalidControls = new List<Control>();
 
         #region Events
 
@@ -59,6 +71,8 @@
             DETAILS_ENTERED_BUT_NOT_SUBSCRIBED = "Details Entered on PageView though the event is not subscribed.";
             // Subclasses must set TITLE after calling this, or this placeholder wins.
             TITLE = "Page View Base Class";
+            // Subclasses may replace this in the same way; the default suits any field.
+            INVALID_DETAILS = "This value is missing or not valid.";
         }
 
         protected virtual void UpdateUIText()
@@ -102,7 +116,13 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            _invalidMarker = new ErrorProvider(components);
             SuspendLayout();
+            // 
+            // _invalidMarker
+            // 
+            _invalidMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // 
             // PageView
             // 
@@ -120,6 +140,12 @@
             // the localised text.
             ObtainText();
             UpdateUIText();
+            // Fields marked before now had no explanation to show, and the new text may have
+            // resized their neighbours.
+            foreach (Control control in _invalidControls)
+            {
+                PlaceMarker(control);
+            }
             base.OnLoad(e);
         }
 
@@ -171,6 +197,77 @@
         internal virtual void LoadData()
         {
             // Load data into the page from the data object
+        }
+
+        #endregion
+
+        #region Invalid Field Markers
+
+        void SetMarked(Control control, bool invalid)
+        {
+            if (invalid)
+            {
+                if (!_invalidControls.Contains(control))
+                {
+                    _invalidControls.Add(control);
+                }
+                PlaceMarker(control);
+            }
+            else if (_invalidControls.Remove(control))
+            {
+                _invalidMarker.SetError(control, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker to the right of the field, to the left if only that side is free,
+        /// or else inside the right end of the field.
+        /// </summary>
+        void PlaceMarker(Control control)
+        {
+            int needed = MARKER_SIZE + MARKER_GAP;
+            ErrorIconAlignment alignment = ErrorIconAlignment.MiddleRight;
+            int padding = MARKER_GAP;
+
+            if (!IsFree(control, new Rectangle(control.Right, control.Top, needed, control.Height)))
+            {
+                if (IsFree(control, new Rectangle(control.Left - needed, control.Top, needed, control.Height)))
+                {
+                    alignment = ErrorIconAlignment.MiddleLeft;
+                }
+                else
+                {
+                    padding = -needed;
+                    if (control is ComboBox)
+                    {
+                        // Keeps the drop down arrow uncovered.
+                        padding -= SystemInformation.VerticalScrollBarWidth;
+                    }
+                }
+            }
+
+            _invalidMarker.SetIconAlignment(control, alignment);
+            _invalidMarker.SetIconPadding(control, padding);
+            _invalidMarker.SetError(control, INVALID_DETAILS);
+        }
+
+        static bool IsFree(Control control, Rectangle area)
+        {
+            if (!control.Parent.ClientRectangle.Contains(area))
+            {
+                return false;
+            }
+
+            // Visible is not checked: it is false for every control until the page is shown.
+            foreach (Control sibling in control.Parent.Controls)
+            {
+                if (sibling != control && sibling.Bounds.IntersectsWith(area))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -220,6 +317,21 @@
             }
         }
 
+        // Gives the nearest page above the control, or null when it is not on a page.
+        static PageView FindPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is PageView))
+            {
+                parent = parent.Parent;
+            }
+            return (PageView)parent;
+        }
+
+        /// <summary>
+        /// Shows whether the details in the control are valid. Invalid text turns red, and the
+        /// page marks the control so that an empty one is noticed too.
+        /// </summary>
         protected static void ShowControlValid(Control control, bool valid)
         {
             if (valid)
@@ -240,6 +352,12 @@
                     control.ForeColor = Color.Red;
                 }
             }
+
+            PageView page = FindPage(control);
+            if (page != null)
+            {
+                page.SetMarked(control, !valid);
+            }
         }
 
         protected static bool CharIsHex(char ch)
